The login tests check the ways in unevenly. A reconnect after a dropped connection is only tried for a player who typed an account and password, never for guest, QQ or WeChat players. Nothing checks that a guest who comes back finds the same account. QQ and WeChat logins never have their money compared, and a refused login is judged by its message and the missing hall alone. Please cover these cases, so that a player landing on the wrong account is caught whichever way they came in. Sessions left by one test must not disturb the next.

The purpose of these tests is to show that each way in puts the player on the right account. At present the strength of that proof depends on the button. The password path gets refusals, a heartbeat count and a forced reconnect. The guest path compares the two hall labels with the account and stops there, and the QQ and WeChat path compares only the nickname. A fault confined to one of the weaker paths would go unnoticed.

The biggest gap is the reconnect. After `DropAll`, the existing test expects the note "连接服务器成功", one more `MSG_ID_CS_OPEN_LOGIN` and a single session for "player9". That player typed a name and password, which the app can simply send again. A guest or a QQ player typed nothing, so the app has to keep whatever identified them in some other way, and that is exactly where a reconnect could plausibly open a different account.

The second gap is the return visit. The guest test finds the account through `deviceUniqueIdentifier` and compares its nickname and money with the labels, but only for one run. The point of tying a guest to the device is that the same player is there next time. I want two runs in one test, with the nickname read in the first compared with the label in the second, and the second run's session matched to the device's account.

The smaller gaps are in existing cases. Take a QQ login where the server holds 1000 for the account and the hall shows "0". The present lines check the nickname prefix, the session's account name and that the account's nickname starts with the label, so this passes. With the money compared as well, "1000" against "0" fails. The money label of the password player after a reconnect is not compared in those closing lines either; only "Nine" is.

Refusals have a similar hole. For "player7" with "wrong", the test expects "密码错误" and no hall panel. Suppose the server attached the account to the session first and checked the password afterwards: the note would be right, the hall would stay hidden, and the test would pass while the server regarded the player as signed in. Asserting that no session carries an account after each refusal makes that fail. The empty account deserves the same assertion, because its refusal is judged by the note alone.

Several of these checks need the same two questions answered: which single session belongs to a given account, and whether the hall agrees with that account. The predicate for the first is already written out twice for "player9". I prefer two small private helpers to more copies. `SessionOf` keeps the meaning of `Assert.Single`, so none or several still fails, and it returns the session so that its account can be compared. `AssertHallShows` takes an account and checks both labels. A third helper, `SignIn`, covers the sequence of reaching the login panel, clicking a button and waiting for the hall.

The nickname comparison needs care. The third-party test notes that the hall shows only the first letters of the nickname, so the shared helper has to ask whether the account's nickname starts with the label, and not whether they are equal. That form has a trap: every string starts with the empty string, so a blank label would pass. For a nickname "QQabc" and a label "", the prefix check alone is satisfied. The helper therefore requires a non-empty label first. Where a test compares the exact name today, as with "Seven", "Nine" and the guest's own nickname, that stricter comparison stays next to the helper.

More sign-ins on one shared server bring a problem of their own. The third-party test uses `Single` over all hall sessions with a name prefix, so if another test also signs in through QQ and its session lingers, that check could fail for a reason unrelated to the app. The constructor is the right place to deal with this, since xUnit builds a fresh instance for every test case. Calling `DropAll` there closes whatever the previous case left, and the start-up that follows probably gives the server ample time to forget those connections.

The same concern arises inside the guest's return visit, where two runs happen in one test and the constructor does not run between them. I drop the connections explicitly after the first run ends. Accounts presumably survive a drop, since dropping concerns connections, and that is what the test depends on: the session goes, the account remains, and the second login must find it.

For the reconnect I want one theory over the three buttons and not three separate facts, because the expectation is the same for each. It cannot use a name prefix, since a guest has none. It takes the only session with an account after signing in, remembers that account, and after the drop requires exactly one signed-in session, and that it bears the same account name. If a QQ reconnect came back under another name, `SessionOf` would find nothing and fail, even if the hall looked healthy.

I also considered counting `MSG_ID_CS_OPEN_LOGIN` in the theory, as the password test does. I would rather not: whether guest and third-party logins send that same message still has to be checked, and the session's account states the outcome directly. Heartbeats are different, because they belong to the connection and not to the way of logging in. Keeping the 16-second wait before the drop and requiring two more beats shows that those connections stay alive, and gives any note from the first login time to clear before the next is read. The price is that wait, three times over.

One consequence for the existing guest test is worth stating. With several tests signing in as a guest, it may no longer be the first to do so, and it may meet an account that already exists. The creation is still exercised, since whichever guest login comes first has to make the account to reach the hall. I add a check there that the device's account is the one in session, which holds in either order.

What all this should pin down is identity: one signed-in session, on the expected account, with both labels agreeing, after the first login, after a drop and, for the guest, after a new run. The opening comment has to say that the reconnect now applies to every way in and that each test starts by dropping old sessions. If a third-party reconnect turns out to fetch a fresh identity, the theory will fail, and that would be a real finding about the app and no reason to relax the check.

@@ -2,9 +2,10 @@
  * Runs the default app through PlayerRun and checks the ways in against the shared server. The
  * PlayerRun helpers ToLogin, ToHall, AccountLogin and NoteText do the waiting, and each test then
  * compares the hall labels with the Account or Session found on the server. These cover the
- * start-up downloads, account login refusals, the guest account made for the device, and QQ or
- * WeChat sign-in recognised by account name prefixes. Heartbeats are counted by message id, and a
- * reconnect is forced by dropping every hall connection.
+ * start-up downloads, account login refusals, the guest account made for the device and found
+ * again on a later run, and QQ or WeChat sign-in recognised by account name prefixes. Heartbeats
+ * are counted by message id, and a reconnect is forced, for every way in, by dropping every hall
+ * connection. Each test begins by dropping the sessions that the one before it left.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +21,36 @@
 		readonly ServerFixture fixture;
 		readonly Server.Server server;
 
-		public LoginTests(ServerFixture f) { fixture = f; server = f.Server; }
+		public LoginTests(ServerFixture f)
+		{
+			fixture = f;
+			server = f.Server;
+			// The server is shared, so sessions left by the test before are closed here.
+			server.Hall.DropAll();
+		}
+
+		/// From the start to the hall through one of the login type buttons.
+		static void SignIn(PlayerRun run, string button)
+		{
+			run.ToLogin();
+			run.Click(PlayerRun.LoginTypes + button);
+			run.ToHall();
+		}
+
+		/// The one session signed in to the named account; fails if there is none, or more than one.
+		Server.Session SessionOf(string name)
+		{
+			return Assert.Single(server.Hall.Sessions, s => s.Account != null && s.Account.Name == name);
+		}
+
+		/// Compares both hall labels with the account. The hall shows the nickname's first letters.
+		static void AssertHallShows(PlayerRun run, Server.Account account)
+		{
+			string nick = run.Label(PlayerRun.HallName);
+			Assert.NotEmpty(nick);   // every nickname starts with an empty label
+			Assert.StartsWith(nick, account.NickName);
+			Assert.Equal(account.Money.ToString(), run.Label(PlayerRun.HallMoney));
+		}
 
 		[Fact]
 		public void StartUp_DownloadsTheConfigAndTheHall_ThenShowsTheLoginPanel()
@@ -55,15 +85,19 @@
 				run.ToLogin();
 				run.AccountLogin("", "secret7");
 				Assert.Equal("账号不能为空", run.NoteText());
+				// A refusal must leave nobody signed in on the server either.
+				Assert.DoesNotContain(server.Hall.Sessions, s => s.Account != null);
 
 				run.AccountLogin("player7", "wrong");
 				Assert.Equal("密码错误", run.NoteText());
 				Assert.Null(run.Show(PlayerRun.Hall));
+				Assert.DoesNotContain(server.Hall.Sessions, s => s.Account != null);
 
 				run.AccountLogin("player7", "secret7");
 				run.ToHall();
 				Assert.Equal("Seven", run.Label(PlayerRun.HallName));
 				Assert.Equal("4321", run.Label(PlayerRun.HallMoney));
+				AssertHallShows(run, SessionOf("player7").Account);
 			}
 		}
 
@@ -72,15 +106,35 @@
 		{
 			using (PlayerRun run = new PlayerRun(fixture))
 			{
-				run.ToLogin();
-				run.Click(PlayerRun.LoginTypes + "Button_Guest");
-				run.ToHall();
+				SignIn(run, "Button_Guest");
 				// The guest account is looked up under the device identifier as this test process
 				// reads it.
 				Server.Account guest = server.Accounts.Find(UnityEngine.SystemInfo.deviceUniqueIdentifier);
 				Assert.NotNull(guest);
 				Assert.Equal(guest.NickName, run.Label(PlayerRun.HallName));
 				Assert.Equal(guest.Money.ToString(), run.Label(PlayerRun.HallMoney));
+				SessionOf(guest.Name);
+			}
+		}
+
+		[Fact]
+		public void GuestLogin_OnALaterRun_ReturnsToTheSameAccount()
+		{
+			string nick;
+			using (PlayerRun run = new PlayerRun(fixture))
+			{
+				SignIn(run, "Button_Guest");
+				nick = run.Label(PlayerRun.HallName);
+			}
+			// Only the second run's session may be found below.
+			server.Hall.DropAll();
+			using (PlayerRun run = new PlayerRun(fixture))
+			{
+				SignIn(run, "Button_Guest");
+				Server.Account guest = server.Accounts.Find(UnityEngine.SystemInfo.deviceUniqueIdentifier);
+				Assert.NotNull(guest);
+				AssertHallShows(run, SessionOf(guest.Name).Account);
+				Assert.Equal(nick, run.Label(PlayerRun.HallName));
 			}
 		}
 
@@ -91,15 +145,13 @@
 		{
 			using (PlayerRun run = new PlayerRun(fixture))
 			{
-				run.ToLogin();
-				run.Click(PlayerRun.LoginTypes + button);
-				run.ToHall();
+				SignIn(run, button);
 				string nick = run.Label(PlayerRun.HallName);
 				Assert.StartsWith(nickPrefix, nick);
 				// Single fails if no session, or more than one, has an account with the prefix.
 				Server.Session session = server.Hall.Sessions.Single(s => s.Account != null && s.Account.Name.StartsWith(namePrefix));
 				Assert.StartsWith(namePrefix, session.Account.Name);
-				Assert.StartsWith(nick, session.Account.NickName);   // the hall shows the nickname's first letters
+				AssertHallShows(run, session.Account);
 			}
 		}
 
@@ -120,15 +172,38 @@
 				// At least two more heartbeats must arrive within the 16 seconds.
 				Assert.True(server.Hall.Received(E_MSG_ID.MSG_ID_CS_HEARTBEAT) >= beats + 2);
 				// Heartbeats must not open extra sessions for the same account.
-				Assert.Single(server.Hall.Sessions, s => s.Account != null && s.Account.Name == "player9");
+				SessionOf("player9");
 
 				// After every connection is dropped, the app must reconnect and send exactly one
 				// more login, ending with a single session again.
 				server.Hall.DropAll();
 				Assert.Equal("连接服务器成功", run.NoteText());
 				Assert.Equal(logins + 1, server.Hall.Received(E_MSG_ID.MSG_ID_CS_OPEN_LOGIN));
-				Assert.Single(server.Hall.Sessions, s => s.Account != null && s.Account.Name == "player9");
+				AssertHallShows(run, SessionOf("player9").Account);
 				Assert.Equal("Nine", run.Label(PlayerRun.HallName));
+			}
+		}
+
+		[Theory]
+		[InlineData("Button_Guest")]
+		[InlineData("Button_QQ")]
+		[InlineData("Button_WeiXing")]
+		public void DroppedConnection_WithoutATypedAccount_LogsTheSamePlayerInAgain(string button)
+		{
+			using (PlayerRun run = new PlayerRun(fixture))
+			{
+				SignIn(run, button);
+				Server.Account before = Assert.Single(server.Hall.Sessions, s => s.Account != null).Account;
+				AssertHallShows(run, before);
+				int beats = server.Hall.Received(E_MSG_ID.MSG_ID_CS_HEARTBEAT);
+				run.Wait(16);
+				Assert.True(server.Hall.Received(E_MSG_ID.MSG_ID_CS_HEARTBEAT) >= beats + 2);
+
+				server.Hall.DropAll();
+				Assert.Equal("连接服务器成功", run.NoteText());
+				// Nobody else may be signed in, and the name must be the one from before the drop.
+				Assert.Single(server.Hall.Sessions, s => s.Account != null);
+				AssertHallShows(run, SessionOf(before.Name).Account);
 			}
 		}
 	}
